The grouped artist list changes its letter order with the user's regional settings once a group outside a to z is present. In some cultures z lands between s and t. The groups should come back in the same alphabetical order for every user, so letter navigation stays predictable.

When extra groups have joined the 26 prebuilt ones, the result goes through lookup.OrderBy(g => g.Key). With no comparer given, string keys are compared under the current culture, so the alphabet itself can be rearranged. The return just above hands lookup back unsorted, probably for the case where only the prebuilt letters exist. The same user can therefore see two different letter orders, depending only on whether some artist has an unusual key.

Take a collection that adds a "#" group while the current culture is Estonian, where z sorts between s and t. The present line gives "#", a to s, then z, then t to y. Comparing under the invariant culture gives "#" followed by a to z. In an English culture both comparisons should give that second order, so most users should notice nothing.

I prefer invariant rules to ordinal ones. Ordinal comparison would also fix a to z, but a key such as "é", if the key helper ever produces one, would move past z instead of staying beside e. StringComparer.InvariantCulture would read well, but some .NET profiles, such as the one for Windows Store apps, lack it, and I don't know every target of this library. A small private comparer over CultureInfo.InvariantCulture.CompareInfo avoids that question and needs no new import. Skipping the sort and inserting extra groups by hand would be more code for the same result.

OrderBy is stable, so groups whose keys compare equal keep the order they were added in, and the contents of the groups are not touched. The header comment should say which rules order the result. It also likens this to album grouping, which probably sorts in the same culture-dependent way and still has to be checked separately. A test should set the current culture to et-EE, group one artist starting with a digit and one starting with z, and assert that the keys are "#" followed by a to z.

@@ -1,6 +1,7 @@
 /*
- * Groups artists the same way albums are grouped: 26 prebuilt groups for a to z, new groups for
- * any other key, and a result ordered by key.
+ * Groups artists the same way albums are grouped: 26 prebuilt groups for a to z and new groups
+ * for any other key. The result is ordered by key under the invariant culture, so the order does
+ * not depend on the user's regional settings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,7 +65,20 @@
                 return lookup;
             }
 
-            return lookup.OrderBy(g => g.Key).ToList();
+            // The default string order follows the current culture, which can move letters. For
+            // example, Estonian sorts "z" between "s" and "t".
+            return lookup.OrderBy(g => g.Key, new InvariantKeyComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Compares group keys under the invariant culture.
+        /// </summary>
+        private sealed class InvariantKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(x, y);
+            }
         }
     }
 }
